The quest rules tests spell out the same player actions several times over. Earning a level and closing the panel that follows is written out in two tests, getting a giveaway piece and offering it is written out twice in one test, and so is taking a photo. If one of these flows changes, every copy has to be found and changed alike, and the steps hide the rule each test is about. Each action should be described in one place, with every test still performing the same steps in the same order and checking everything it checks today.

These tests drive the game by typed commands and direct calls on the managers, so a single player action often takes two or three lines. Three such actions are repeated word for word. Reaching the next level is an `AddXP` call with `PointsForNextLevel`, a wait for `LevelUpPanel`, and a `back`. Offering a giveaway piece is `SetItemOwned`, opening the details of slot 0, and pressing the action button. Taking a photo is `HUDPanel.ShowPhotoPanel` followed by `TakePhotoPanel.OnTakePhoto`. Each appears twice.

The cost is more than length. In the level-up pair, the wait for the panel and the `back` after it belong together: the panel has to be there before it can be closed. Someone who adjusts that in the `LevelUp` quest test can easily miss the story chain test, where levelling up is only groundwork. In the giveaway and photo tests, what matters is the difference between the first round and the second, and a reader currently has to compare identical lines to find it.

I give each action a small private method that sits right after the test that first needs it: `ReachNextLevel`, `OwnOneMoreAndOffer` and `TakePhoto`. They are instance methods, because `Type` and `Until` are called unqualified here and an instance method can call them whether they are static or not. I keep them in this class instead of moving them to `QuestJobsTests` or the `HomeTest` base, since these tests are the only need I have in front of me, and a shared helper would widen the change to classes that don't ask for it.

A theory with inline data would be the other obvious way to fold the repeated rounds, but it doesn't fit. The second giveaway round depends on the state the first one leaves behind, and so does the second photo. Splitting them into separate cases would lose exactly what they pin down: that one piece is not enough and stays owned after the refusal, and that the same quest moves on once the kitties have the right trait.

The boundary of each method needs some care. In the giveaway the confirm on `MessagePanel` looks like part of the repeated action, but in the first round the check for the `OhNo!` title stands between the action button and the confirm. If the method confirmed as well, that check would run after the extra command, and what `Seen` holds by then may well differ. So the method stops at the action button and both confirms stay in the test. For photos, the `back` before the second shot stays in the test too, because the first shot has none before it.

Taking the giveaway with values: today the first round owns one piece, presses the button, sees `title: Panels/Common/Term/OhNo!`, confirms, and finds the quest not complete. The second round owns another piece, presses, confirms, finds the quest complete and an owned count of 0. With the method, the same calls run in the same order with the same slot 0, so the same title, the same two completion results and the same count of 0 are expected. In the photo test, progress is still checked as `0f` after the first shot and `1f` after the second, with the personalities set to `Smart` in between.

The wait for `LevelUpPanel` remains an assertion inside `ReachNextLevel`, so a panel that never opens still fails the test at that point and not later through some confusing side effect. The only difference is one more frame in the stack trace, which still leads to the calling test. In the story chain test the level is still gained before the first `TryStartNextStoryChain` and before `coins` is read, so the coin comparison keeps its starting point.

No new test is called for, because no rule changes; the existing assertions are the safeguard, and all of them stay. What has to be checked is that the tests touched here pass as before, and that `HomeTest` has no member whose name clashes with the three methods, which I think is unlikely and which the compiler would probably point out.

@@ -40,10 +40,18 @@
 	{
 		KittyQuest quest = QuestJobsTests.BootWithQuest("LevelUp", 0);
 		Assert.False(quest.IsComplete);
+		ReachNextLevel();
+		Assert.True(quest.IsComplete);
+	}
+
+	/// <summary>
+	/// Earns the points the next level takes, waits for the level up panel and closes it.
+	/// </summary>
+	private void ReachNextLevel()
+	{
 		PlayerLevel.Instance.AddXP(PlayerLevel.Instance.PointsForNextLevel, PlayerLevel.XPSources.QuestReward, true);
 		Assert.True(Until(() => PanelManager.Instance.IsPanelActive<LevelUpPanel>()));
 		Type("back");
-		Assert.True(quest.IsComplete);
 	}
 
 	[Fact]
@@ -51,19 +59,26 @@
 	{
 		KittyQuest quest = QuestJobsTests.BootWithQuest("FurnitureGiveaway", 0);
 		ShopItem piece = ItemManager.Instance.ShopItems.First(item => item.ItemId == quest.GetConditionalStrings()[0]);
-		ItemManager.Instance.SetItemOwned(piece);
-		QuestJobsTests.Details(0);
-		Type("QuestDetailsPopup.OnActionButton");
+		OwnOneMoreAndOffer(piece);
 		Assert.Contains("title: Panels/Common/Term/OhNo!", Seen);
 		Type("MessagePanel.OnConfirm");
 		Assert.False(quest.IsComplete);
 
+		OwnOneMoreAndOffer(piece);
+		Type("MessagePanel.OnConfirm");
+		Assert.True(quest.IsComplete);
+		Assert.Equal(0, ItemManager.Instance.GetItemOwnedCount(piece));
+	}
+
+	/// <summary>
+	/// Adds one of the piece to the player's items and presses the action button of the quest in slot 0. The message
+	/// that answers is left open for the test to look at and confirm.
+	/// </summary>
+	private void OwnOneMoreAndOffer(ShopItem piece)
+	{
 		ItemManager.Instance.SetItemOwned(piece);
 		QuestJobsTests.Details(0);
 		Type("QuestDetailsPopup.OnActionButton");
-		Type("MessagePanel.OnConfirm");
-		Assert.True(quest.IsComplete);
-		Assert.Equal(0, ItemManager.Instance.GetItemOwnedCount(piece));
 	}
 
 	[Fact]
@@ -74,24 +89,29 @@
 		Assert.Equal("Smart", saved.PersonalityTrait);
 
 		Type("tap R01");
-		Type("HUDPanel.ShowPhotoPanel");
-		Type("TakePhotoPanel.OnTakePhoto");
+		TakePhoto();
 		Assert.Equal(0f, quest.Progress);
 		foreach (KittyController kitty in HouseController.Instance.CurrentRoom.RoomKitties.KittiesInRoom)
 			kitty.Attributes.personalities = "Smart";
 		Type("back");
+		TakePhoto();
+		Assert.Equal(1f, quest.Progress);
+	}
+
+	/// <summary>
+	/// Opens the photo panel from the HUD and takes one photo.
+	/// </summary>
+	private void TakePhoto()
+	{
 		Type("HUDPanel.ShowPhotoPanel");
 		Type("TakePhotoPanel.OnTakePhoto");
-		Assert.Equal(1f, quest.Progress);
 	}
 
 	[Fact]
 	public void AStoryChainsFinalLinkEndedWithoutCompletionPaysNothingAndItsOverviewOpensWithTheSlotEmpty()
 	{
 		QuestJobsTests.BootWithQuest("CurrencyRequest", 1);
-		PlayerLevel.Instance.AddXP(PlayerLevel.Instance.PointsForNextLevel, PlayerLevel.XPSources.QuestReward, true);
-		Assert.True(Until(() => PanelManager.Instance.IsPanelActive<LevelUpPanel>()));
-		Type("back");
+		ReachNextLevel();
 		Assert.True(StoryChainController.Instance.TryStartNextStoryChain());
 		int coins = PlayerCurrency.Instance.Coins.Value;
 		// The next link's start cancels the first link's quest, the last link's start included.
